A frozen monster lying in its ground loop can lose ground contact for a fixed update or two, for example on a small bump or a one-step flicker of the ground check. Right now that switches it to the float clip at once. When it touches down again, the whole knock-down clip plays a second time, so the body visibly jerks and falls again. I want a setting for how many seconds the body must stay airborne before it counts as floating. Short hops should keep the current knock-down or ground clip. The setting defaults to zero, so nothing changes unless someone sets it.

Today the fixed update looks only at `roleControl.atGround`. When that is false it calls `playAnimation(_animParam_hitFloat)` on every tick. When it is true, it starts `_animParam_hitDown` unless the current animation is already the knock-down clip or the ground loop. There is no notion of how long the body has been in the air. A single airborne tick is treated the same as a real launch.

The awkward case follows from that. Say the body has finished the knock-down clip and its end callback has moved it to `_animParam_ground`. If `atGround` reads false for one tick, the float loop replaces the ground loop. On the next tick the body is grounded again, and `nowAnimName` is now the float clip, not the knock-down or ground name. So the landed branch plays `_animParam_hitDown` again from the start. The name check in that branch is meant to start the knock-down once per landing. A one-tick hop counts as a landing, so it fails in exactly this case.

The fix I want is a grace time. It is a non-negative number of seconds that the body must spend off the ground before the float clip takes over, and only when the body is already in the knock-down or ground pose. I expose it as a public `airGraceTime` property whose setter clamps negative values to zero. Callers that hold the motion, such as the passive motion control with its `__freezeFallMotion` field, can then tune it per monster. The default is zero, and with zero the new helper returns true right away, so the float clip plays on the first airborne tick exactly as now.

To measure air time I keep a private `_airTime`. Each airborne tick adds `Time.fixedDeltaTime`, and each grounded tick resets it to zero. `Time.fixedDeltaTime` fits because this is a fixed-update hook, which is probably driven from Unity's FixedUpdate. `Time` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using line is needed.

I also considered keying the decision on animation names alone, for example never leaving the ground loop once it has started. That would break real relaunches. A frozen monster that is hit into the air again from the ground pose should float, and the current code already supports that. A time threshold keeps relaunches working and only filters out short contact losses. Counting ticks instead of seconds would tie the setting to the physics step, so seconds are the better unit.

The decision sits in a small helper, `_shouldPlayFloat(justEnable)`, so the airborne branch stays one readable condition. The helper returns true for the float clip in four cases. The first is when grace is zero or less. The second is when the motion has just been enabled, because the body is then entering this motion already airborne and has no pose here worth holding. The third is when the float clip is already playing, so the loop keeps being requested as before. The fourth is when the current clip is neither the knock-down nor the ground name, so a stray clip from an earlier motion is never held. Only when the body sits in the knock-down or ground pose does the helper compare `_airTime` against `_airGraceTime` and hold the pose until the threshold is reached.

Resets matter as much as counting. At the top of the fixed update I zero `_airTime` when `justEnable` is true, so time counted in an earlier activation never leaks in. The grounded branch zeroes it on every grounded tick. `_onDisable` zeroes it next to the existing `_fx` cleanup. The break check is not touched, so the motion still ends when the monster is neither dead nor falling, or when the freeze buff is gone.

For an example, take a fixed step of 0.02 seconds and `airGraceTime` set to 0.1. The body is in the ground loop and is airborne for two ticks. With the present lines, the first airborne tick plays the float clip. On the next landing `nowAnimName` is the float clip, so the knock-down clip starts again. With the new lines, `_airTime` goes to 0.02 and then 0.04. The current clip is the ground loop and both values are below 0.1, so nothing is played. On landing `_airTime` returns to zero and the ground loop carries on undisturbed.

A real knockback from the same pose behaves almost as before. At the same settings the ground loop holds for the first few airborne ticks. After about five fixed updates the accumulated time reaches the threshold, maybe one tick later because of float rounding in the sum. From then on the float clip plays. On landing the name check sees the float clip and starts the knock-down clip as usual. The only visible difference is a delay of at most the grace time before floating, which is the point of the setting.

The knock-down clip's end callback needs some thought. If that clip ends while the body is in a short hop inside the grace window, the callback still switches to the ground loop. That is harmless, because the helper holds the ground pose in the same way as the knock-down pose. The float clip then takes over only if the hop lasts past the threshold. I leave the callback alone.

Enabling in mid-air with a non-zero grace must not leave an unrelated clip showing while the counter runs. The `justEnable` case returns true, and so does the "not in a held pose" case. So a monster frozen and launched in the same moment floats straight away. Enabling on the ground also zeroes `_airTime`, and the grounded branch then starts the knock-down as it does now.

Some comments need mending. The file header says that in the air the motion plays the float loop. It should now say that this happens after the optional grace time when the body is already down. The landed branch comment says the knock-down starts once per landing. With a grace time, a hop shorter than it no longer counts as a landing, and the comment should say so.

A test should check that with `airGraceTime` at zero the sequence of clips for any pattern of `atGround` values matches the present behaviour. It should check that a ground-pose body airborne for fewer ticks than the threshold never requests the float or a repeat knock-down. It should check that crossing the threshold starts the float loop and that the next landing plays the knock-down once. It should check that enabling in mid-air floats immediately. Finally, it should check that setting a negative value reads back as zero.

@@ -2,8 +2,10 @@
  * Plays the knock-down animations for a monster that is frozen and is either dead or falling. The
  * request and break checks gate the motion on the freeze buff (MobBuff_Freeze) and on that
  * dead-or-falling state. While the motion runs, each fixed update chooses an animation by whether
- * the body is on the ground. In the air it plays the looping float clip. On landing it plays the
- * one-shot knock-down clip, whose end callback switches to the looping ground clip. The three
+ * the body is on the ground. In the air it plays the looping float clip. When the body is already
+ * in the knock-down or ground pose, the float clip waits until the body has been airborne for
+ * airGraceTime seconds, so short hops keep the current pose. On landing it plays the one-shot
+ * knock-down clip, whose end callback switches to the looping ground clip. The three
  * PlayAnimParam objects are built in _onInited, which must run before any fixed update uses them.
  */
 using System.Text;
@@ -24,6 +26,21 @@
     private PlayAnimParam _animParam_hitDown;
     private PlayAnimParam _animParam_ground;
     private _HurtShakeFx _fx;
+
+    private float _airGraceTime = 0f;
+    private float _airTime;
+
+
+    /// <summary>
+    /// Seconds the body must stay off the ground before the knock-down or ground pose gives way to
+    /// the float clip. Zero (the default) switches on the first airborne update. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float airGraceTime
+    {
+        get { return _airGraceTime; }
+        set { _airGraceTime = Mathf.Max(0f, value); }
+    }
 
 
     protected override bool _onInited()
@@ -80,15 +97,27 @@
     }
     protected override void _onFixedUpdate(bool justEnable)
     {
+        if (justEnable)
+        {
+            _airTime = 0f;
+        }
+
         if (!roleControl.atGround)
         {
-            roleControl.animCtrl.playAnimation(_animParam_hitFloat);
+            _airTime += Time.fixedDeltaTime;
+            if (_shouldPlayFloat(justEnable))
+            {
+                roleControl.animCtrl.playAnimation(_animParam_hitFloat);
+            }
         }
         else
         {
+            _airTime = 0f;
+
             // Both names are excluded so the landed branch starts the knock-down clip only once
-            // per landing. While that clip plays, or after its callback has switched to the ground
-            // loop, this branch does nothing.
+            // per landing. A hop shorter than airGraceTime keeps the current pose and so does not
+            // count as a new landing. While that clip plays, or after its callback has switched to
+            // the ground loop, this branch does nothing.
             if (roleControl.animCtrl.nowAnimName != _animParam_ground.animName &&
                 roleControl.animCtrl.nowAnimName != _animParam_hitDown.animName)
             {
@@ -106,6 +135,8 @@
             _fx = null;
         }
 
+        _airTime = 0f;
+
         base._onDisable();
     }
 
@@ -120,4 +151,28 @@
         { return; }
         roleControl.animCtrl.playAnimation(_animParam_ground);
     }
+
+    /// <summary>
+    /// Decides whether an airborne body should switch to the float clip on this update.
+    /// </summary>
+    private bool _shouldPlayFloat(bool justEnable)
+    {
+        // No grace time, or the motion has just started in the air: float straight away.
+        if (_airGraceTime <= 0f || justEnable)
+        { return true; }
+
+        string nowAnimName = roleControl.animCtrl.nowAnimName;
+
+        // Already floating: keep requesting the loop as before.
+        if (nowAnimName == _animParam_hitFloat.animName)
+        { return true; }
+
+        // Only the knock-down and ground poses are held through a short hop. Any other clip is
+        // replaced at once.
+        if (nowAnimName != _animParam_hitDown.animName &&
+            nowAnimName != _animParam_ground.animName)
+        { return true; }
+
+        return _airTime >= _airGraceTime;
+    }
 }
